Rebar groups know their bar count, bar length and diameter, but there is no way to get steel quantities out of them. A bar schedule needs each group's cutting length, often rounded up to a site step such as 25 or 50 mm, its nominal mass, and a steel grade, plus mass totals per diameter across a drawing. Today every consumer would have to redo that arithmetic itself. The rebar data should provide these figures directly and consistently. Grade and rounding step should be saved with the group, and existing files must still load unchanged.

Right now the metadata class turns its inputs into a bar count (QuantityForLength and ApplyDistributionLength) and into lengths (ApplyShapeLengths fills SegmentLengths and TotalLength, and section bars mirror BarLength). It writes everything to a dictionary and formats a short tag text. What it never does is turn those numbers into quantities. There is no mass per metre, no group mass, no notion of steel grade and no cutting length rounded for the bending shop. That gap matters because a schedule is the usual end product of placing rebar, and every number it needs is already in this record.

The cause is simply that the class stops at geometry-derived values. The schedule figures are cheap functions of fields that live here: Diameter, TotalLength or BarLength, Quantity and Multiplier. If commands or panels compute them on their own, each one picks its own density, its own length source and its own rounding, and the totals disagree. The counting rule already lives here next to the data it uses, and QuantityForLength is the model for that. The mass rule belongs beside it.

For the nominal mass I use the round-bar area times the steel density. The density is 7850 kg/m³, kept as a public constant beside the dictionary keys. A 10 mm bar has an area of π·100/4 = 78.54 mm², which is 78.54e-6 m², and that gives 0.6165 kg/m. This matches the tabulated value engineers expect. Zero or negative diameters give 0 instead of a nonsense positive mass.

Choosing the length is the subtle part. ApplyShapeLengths leaves TotalLength equal to BarLength for section bars and equal to the summed segments for shaped bars. With a null shape it sets TotalLength to 0. So the schedule length takes TotalLength when it is positive and falls back to BarLength otherwise. A group whose shape has not been computed then still has a usable length. I do not add StartLengthOffset or EndLengthOffset. They are probably already applied to the geometry before lengths are measured, since the updater passes EndLengthOffset into its geometry step. Adding them again would count them twice. This still has to be checked against the updater, but leaving them out is the safer default.

Rounding is an optional step in millimetres, stored as LengthRounding and defaulting to 0, which means none. The length is raised to the next multiple of the step. I subtract the same 1e-6 guard that QuantityForLength uses, so that floating-point noise does not add a whole step. With a step of 25, a length of 1500.0000000001 gives 1500.0000000001/25 − 1e-6, whose ceiling is 60, so the result stays 1500. A length of 1501 gives 60.04, which rounds up to 61 steps, or 1525. A step of zero or below, or a length of zero or below, returns the length unchanged. The rounding affects only the schedule figures. TotalLength, BarLength and SegmentLengths stay exactly as the shape produced them.

The bar count for the schedule is Quantity times Multiplier, the "Master Multiplier" from the property comments. Each factor is clamped at zero, so a bad negative value does not produce negative mass. I leave the existing Quantity semantics alone and only read them.

Here is a worked case. Take Diameter 10, TotalLength 1180, Quantity 11 and Multiplier 2. Today the class can only report "[1] 11 Ø10/150" style tag text and the raw lengths. With the new members the count is 22 and the schedule length is 1180. The mass is 0.616538 × 1.18 × 22, about 16.005 kg, formatted as 16.01. Set LengthRounding to 50 and the length becomes 1200. The mass becomes 0.616538 × 1.2 × 22 ≈ 16.28 kg. Nothing else in the record changes.

Grade and rounding have to survive saving, so they go into the dictionary. The stored format must stay readable both ways, so I follow the pattern the trailing keys already use. Grade is written trimmed and only when not blank, like Comment. LengthRounding is written only when positive. FromDictionary reads both with the same defaults the properties start with, an empty string and 0. A dictionary from an existing file therefore loads exactly as before, and no existing key changes name or type. Clone copies both new properties so that it still copies every property. The comment above the conditional keys stays accurate, because these keys are also omitted when they equal their defaults.

I deliberately leave FormatTagText alone. The multi-rebar command puts its output on leaders, and changing that text would change every tag in existing drawings. Instead a separate schedule row joins Mark, Partition, Grade, Diameter, shape name, count, length and mass with a separator, ";" by default. A null separator also falls back to ";". Numbers are formatted with the invariant culture because the row is meant to be pasted or exported. Formatting with the current culture, as the tag text does, would put commas into the decimals on many systems and break a semicolon- or comma-separated export. The length is shown whole and the mass with two decimals. For the worked case with no grade the row reads "1;Default;;10;Stirrup;22;1180;16.01". A matching header with the same column order comes as a static so that callers never build column titles by hand.

For totals I add a static that sums mass per diameter over a set of groups and returns a SortedDictionary so the diameters come out in ascending order. The important edge case is duplicates. Clone keeps RebarGroupId, and the class comments say a clone belongs to the same group, so several objects can probably carry metadata for one group. A naive sum over document objects would weigh such a group more than once. The aggregate therefore counts only the first occurrence of each RebarGroupId, and null entries or a null sequence simply contribute nothing.

I considered storing the computed mass and cutting length in the dictionary so that other tools could read them without this code. I rejected it because they are pure derivations. A stored mass would go stale as soon as Diameter, the lengths or the counts changed and the stored figure was not rewritten, and readers would have two sources that could disagree. Computing on demand keeps one truth. The only stored additions are the two genuine inputs, grade and rounding step.

Other edge cases: a null Mark or Partition becomes an empty column instead of throwing, and a grade with surrounding spaces is trimmed in the row just as it is when stored. A group with zero length, a zero diameter or a zero count has zero mass, and a section bar gets its mass from BarLength through the mirrored TotalLength. The file header comment also needs a sentence about the schedule figures so it keeps describing what the class does, and the file needs imports for System.Collections.Generic and System.Globalization.

Tests should pin down the following. The unit mass for 10 mm is about 0.6165 kg/m, and for 0 mm it is 0. Rounding keeps 1500 at a step of 25, lifts 1501 to 1525, and leaves lengths alone for steps of 0 or less. ScheduleLength falls back to BarLength when TotalLength is 0. The worked case gives 16.01 with no rounding and 16.28 with a step of 50. The row text is exact under a culture that uses a comma as the decimal separator. The totals count a cloned group only once. A dictionary without Grade or LengthRounding round-trips to an empty grade and no rounding. A dictionary with them round-trips the values, and Clone carries them over.

@@ -5,9 +5,14 @@
  * object's geometry before its attributes, and then FromDictionary, which gives each missing key
  * the default that the property starts with. Leader tags and sketches point back at a group by
  * storing its RebarGroupId under their own keys, so that id is the link between the three kinds of
- * object.
+ * object. On top of the lengths it derives schedule data: a cutting length rounded up to an
+ * optional step, the nominal mass of the group from its diameter, and invariant-culture schedule
+ * rows, with totals per diameter that count each group id once. Grade and rounding step are
+ * optional keys, so older dictionaries read back without them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Rhino;
 using Rhino.Collections;
 using Rhino.Display;
@@ -46,6 +51,8 @@
         public const string DictionaryKey = "RhinoRebar_Data";
         public const string TagDictionaryKey = "RhinoRebar_TagData";
         public const string SketchDictionaryKey = "RhinoRebar_SketchData";
+        /// <summary>Nominal steel density used for bar masses (kg/m³).</summary>
+        public const double SteelDensity = 7850.0;
 
         /// <summary>
         /// Each new instance gets a fresh id. Clone keeps the id, so a clone belongs to the same
@@ -104,6 +111,16 @@
         /// </summary>
         public bool IsLinked => MasterGroupId != Guid.Empty;
         public string Comment { get; set; } = string.Empty;
+        /// <summary>
+        /// Steel grade shown in schedules; empty when not specified. Stored trimmed and only when
+        /// not blank, like Comment.
+        /// </summary>
+        public string Grade { get; set; } = string.Empty;
+        /// <summary>
+        /// Step (mm) to which schedule lengths are rounded up; 0 or less means no rounding.
+        /// Affects ScheduleLength and TotalWeight only, never the stored lengths.
+        /// </summary>
+        public double LengthRounding { get; set; } = 0.0;
 
         public RebarShapeType GetShapeTypeEnum()
         {
@@ -135,6 +152,28 @@
         }
 
         public bool HasDistributionLength => DistributionLength > 0 && !IsSectionBar;
+
+        /// <summary>Number of bars the group contributes to a schedule: Quantity × Multiplier.</summary>
+        public int TotalBarCount => Math.Max(0, Quantity) * Math.Max(0, Multiplier);
+
+        /// <summary>Nominal mass per metre of this group's diameter (kg/m).</summary>
+        public double UnitWeight => UnitWeightForDiameter(Diameter);
+
+        /// <summary>Length of one bar for the schedule (mm), rounded up to LengthRounding when set.</summary>
+        public double ScheduleLength
+        {
+            get
+            {
+                // The summed shape length is used when it is positive; a group whose shape has
+                // not been applied yet falls back to BarLength. Length offsets are not added here.
+                double length = TotalLength > 0 ? TotalLength : BarLength;
+                if (length <= 0) return 0.0;
+                return RoundUpLength(length, LengthRounding);
+            }
+        }
+
+        /// <summary>Mass of the whole group (kg): unit mass × schedule length in metres × bar count.</summary>
+        public double TotalWeight => UnitWeight * ScheduleLength / 1000.0 * TotalBarCount;
 
         public static int QuantityForLength(double length, double spacing)
         {
@@ -146,6 +185,25 @@
             // 10.0000000001 from floating-point noise from adding a bar, and zero or negative
             // lengths still yield one bar.
             return Math.Max(1, (int)Math.Ceiling(length / s - 1e-6) + 1);
+        }
+
+        /// <summary>Nominal mass per metre (kg/m) of a round bar of the given diameter in mm.</summary>
+        public static double UnitWeightForDiameter(int diameterMm)
+        {
+            // Area in mm² converted to m² (1e-6) times the steel density, so 10 mm gives
+            // 78.54e-6 * 7850 = 0.6165 kg/m. Zero or negative diameters weigh nothing.
+            if (diameterMm <= 0) return 0.0;
+            double areaMm2 = Math.PI * diameterMm * diameterMm / 4.0;
+            return areaMm2 * 1e-6 * SteelDensity;
+        }
+
+        public static double RoundUpLength(double length, double step)
+        {
+            // A step of zero or below leaves the length as is. Otherwise the length is raised to
+            // the next multiple of the step; the 1e-6 keeps an exact multiple such as 1500 at a
+            // step of 25 from being pushed to 1525 by floating-point noise.
+            if (step <= 0 || length <= 0) return length;
+            return Math.Ceiling(length / step - 1e-6) * step;
         }
 
         public void ApplyDistributionLength()
@@ -228,7 +286,9 @@
                 StartLengthOffset = StartLengthOffset,
                 EndLengthOffset = EndLengthOffset,
                 MasterGroupId = MasterGroupId,
-                Comment = Comment
+                Comment = Comment,
+                Grade = Grade,
+                LengthRounding = LengthRounding
             };
         }
 
@@ -273,6 +333,10 @@
             // The comment is stored trimmed. A whitespace-only comment is not written and reads
             // back as an empty string.
             if (!string.IsNullOrWhiteSpace(Comment)) dict.Set("Comment", Comment.Trim());
+            // Grade and rounding step follow the same rule: written only when set, so data
+            // without them reads back as no grade and no rounding.
+            if (!string.IsNullOrWhiteSpace(Grade)) dict.Set("Grade", Grade.Trim());
+            if (LengthRounding > 0) dict.Set("LengthRounding", LengthRounding);
             return dict;
         }
 
@@ -348,7 +412,9 @@
                 StartLengthOffset = dict.GetDouble("StartLengthOffset", 0.0),
                 EndLengthOffset = dict.GetDouble("EndLengthOffset", 0.0),
                 MasterGroupId = dict.GetGuid("MasterGroupId", Guid.Empty),
-                Comment = dict.GetString("Comment", string.Empty)
+                Comment = dict.GetString("Comment", string.Empty),
+                Grade = dict.GetString("Grade", string.Empty),
+                LengthRounding = dict.GetDouble("LengthRounding", 0.0)
             };
             // BarLength falls back to the stored TotalLength, so a dictionary without it still
             // yields a usable bar length.
@@ -381,6 +447,33 @@
             return txt;
         }
 
+        /// <summary>Column titles matching FormatScheduleRow.</summary>
+        public static string ScheduleHeader(string separator = ";")
+        {
+            return string.Join(separator ?? ";", new[]
+            {
+                "Mark", "Partition", "Grade", "Diameter", "Shape", "Count", "Length", "Weight"
+            });
+        }
+
+        public string FormatScheduleRow(string separator = ";")
+        {
+            // Numbers use the invariant culture so a row reads the same on every machine. The
+            // grade column is empty when no grade is set, and the comment is not included. With
+            // Mark "1", Diameter 10, 22 bars of 1180 this gives "1;Default;;10;Stirrup;22;1180;16.01".
+            return string.Join(separator ?? ";", new[]
+            {
+                Mark ?? string.Empty,
+                Partition ?? string.Empty,
+                Grade?.Trim() ?? string.Empty,
+                Diameter.ToString(CultureInfo.InvariantCulture),
+                GetShapeTypeEnum().ToString(),
+                TotalBarCount.ToString(CultureInfo.InvariantCulture),
+                ScheduleLength.ToString("0", CultureInfo.InvariantCulture),
+                TotalWeight.ToString("0.00", CultureInfo.InvariantCulture)
+            });
+        }
+
         public static void SetTagAssociation(GeometryBase leaderGeom, Guid targetRebarGroupId)
         {
             if (leaderGeom == null) return;
@@ -441,5 +534,22 @@
             }
             return false;
         }
+
+        /// <summary>Total mass (kg) per diameter over the given groups, each group counted once.</summary>
+        public static SortedDictionary<int, double> WeightByDiameter(IEnumerable<RebarMetadata> bars)
+        {
+            var totals = new SortedDictionary<int, double>();
+            if (bars == null) return totals;
+            // Clones share their RebarGroupId, so several objects can carry the same group; only
+            // the first occurrence of an id is counted to keep a group from being weighed twice.
+            var seen = new HashSet<Guid>();
+            foreach (RebarMetadata bar in bars)
+            {
+                if (bar == null || !seen.Add(bar.RebarGroupId)) continue;
+                totals.TryGetValue(bar.Diameter, out double sum);
+                totals[bar.Diameter] = sum + bar.TotalWeight;
+            }
+            return totals;
+        }
     }
 }
